The save/load tests check only the values they name one by one, so anything written on save that no assertion reads could be lost or changed on load without a failing test. Saving a loaded fragment again should produce the same document as the first save.

Today the round-trip test saves the fragment built by ServerFragment, loads it with FactoryLoadFromFile and asserts a long list of single values: Caption "Main server", Certificate "MIIB", the addresses, the text lines, the protocol items, a bitmap pixel and the icon size. Anything the saver writes that is not on that list goes unchecked. If the loader skipped an attribute or an element it does know about, the values would still match, and the gap would only show when the file is saved again. The unknown-element test saves a second time, but apart from where NEWROOT and FUTURE sit and FUTURE's Level attribute it compares only sorted element names, so other attribute values and text content could change unnoticed.

The most direct check is a whole-document comparison. I save the fragment once, load it, save the loaded object again and compare the two documents. The comparison uses XDocument.ToString on documents loaded with default options, so insignificant whitespace does not matter but every element, attribute and value does, and on failure xunit prints the two strings side by side. I prefer this to adding more single-value assertions, because a new attribute in the format would then be covered without touching the test.

The two saves go into two separate folders under the same file name, fragment.pwupd, so that any value derived from the file name would be the same in both. If the saver writes something that changes on every save, such as a save time, this test will fail; that probably does not happen, and if it does the comparison has to exclude that one value. The images are the riskiest part: the bitmap and icon are read back and written again, and re-encoding a decoded image is probably deterministic, but that is exactly what the test pins down. The header comment lists what the class checks, so it gets the new check as well.

For the sample fragment, the first save writes Caption "Main server" and the text "Line 1\r\nLine 2"; after load and save the second document holds the same values, and the two strings are equal. If load dropped the certificate, the second document would lack "MIIB" and the strings would differ.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a server fragment through save and load and checks that every value, nested item and
- * image survives. It also checks that elements the loader does not know are written back where
- * they were, and that saving into the local cache needs both a cache path and a file name.
+ * image survives, and that saving the loaded file again writes the same document. It also checks
+ * that elements the loader does not know are written back where they were, and that saving into
+ * the local cache needs both a cache path and a file name.
  * ServerFragment builds the nested tree of server, download item and install item that
  * XsdValidateTests reuses. Test parallelization is turned off for the whole assembly, so tests
  * that set the static Statics paths do not run at the same time.
@@ -76,6 +77,20 @@
       }
 
       [Fact]
+      public void SavingALoadedFragmentAgainWritesTheSameDocument()
+      {
+         // Both saves use the same file name in separate folders, so nothing derived from the
+         // path can differ between the two documents.
+         string first = Path.Combine(Sample.NewFolder(), "fragment.pwupd");
+         string second = Path.Combine(Sample.NewFolder(), "fragment.pwupd");
+         ServerFragment().SaveDataToFile(first, false);
+         clsDataFileBase.FactoryLoadFromFile<clsDataFileServerFragment>(first).SaveDataToFile(second, false);
+         // Compares the documents as XML text, so whitespace does not count but every element,
+         // attribute and value does, including those no assertion above reads.
+         Assert.Equal(XDocument.Load(first).ToString(), XDocument.Load(second).ToString());
+      }
+
+      [Fact]
       public void ElementsUnknownToThisVersionAreKeptWhereTheyWereBySave()
       {
          string filename = Path.Combine(Sample.NewFolder(), "fragment.pwupd");
